The minimap drawn on the line-up, substitutes and formation screens shows one coloured dot per player, but nothing on it says which dot belongs to which player. Apart from the goalkeeper colour and the one or two highlighted stars, every outfield marker looks the same. When picking a player to swap, it is hard to match a list entry to a spot on the pitch. Each marker should carry the player's number, counting from 1 in the team's player order, for both the live team view and the team definition view.

There are two overloads of RenderPitchDisplay. One works from a live Team and walks mPlayers with a running index p. The other works from a TeamDef: it looks up the named Formation and loops p from 0 to 10. Both draw a 300 by 400 pitch texture. They then draw one marker per player, sized to a fifteenth of the map width, or a tenth for the highlighted indices. Goalkeepers are green and everyone else red. Apart from the size and star texture of the highlighted ones, that colour is the only thing that tells one marker from another. So ten red dots in a 4-4-2 look alike, apart from the one or two stars picked out by HighlightPlayer and SecondHighlightPlayer.

The substitutes screen passes PlayerSelectIndex and PlayerToBeSubbedIndex as the highlights. The index p in both loops is therefore the same index the rest of the menu uses for a player. Numbering each marker with p + 1 ties the dot to the player's place in that order. The first player, normally the goalkeeper, shows 1. The last of an eleven-player formation shows 11. Counting from one reads naturally as a shirt-style number, and it keeps zero off the pitch.

I want the same behaviour in both overloads. So the text drawing goes into one small private helper that takes the number and the marker rectangle r2. Each loop then calls it once, right after its marker is drawn. I considered drawing the number inline in each branch of the highlight and role tests, since the code already repeats its Draw calls across four branches. That would put four copies of the same DrawString in each overload. Drawing once after the whole if/else is simpler, and it works for stars and dots alike. Calling it after the marker also means the figure lands on top of the marker in the sprite batch, not underneath it.

For the text I use Game.MenuMan.MenuText, the font RenderPrompts already takes from the manager, and Game.MenuMan.FontSpriteBatch, which both overloads already draw into. So no Begin or End is needed and the batching rules for callers stay as they are. The number has to scale with the marker, because highlighted markers are larger. The helper sets the scale so one line of the font fills 0.8 of the marker height. It then measures the string at that scale and centres it on the rectangle in both axes. I use the measured width rather than a fixed offset, so "1" and "11" are both centred. The colour is plain white. The markers are red or green, and white reads over either. It also reads on the hollow star texture.

Some worked values. A normal marker is 300/15 = 20 px, so the text line is 16 px tall. Taking a line spacing of 30, as in the prompt example, the scale is 16/30, about 0.53. A highlighted marker is 300/10 = 30 px, which gives a 24 px line and a scale of 0.8. Say the substitutes screen highlights index 3 and nothing else. Today the fourth player shows as a plain larger star. With the change it is the same star with a 4 centred in it, and the players before it read 1, 2 and 3. With -1 and -1 as the highlights, as the formation screen passes, every marker is the small size and the numbers run 1 to 11 in the TeamDef case.

The Team overload counts p up at the bottom of its foreach. The call has to come before the p++ so the label matches the index used for the highlight test in the same pass. In the TeamDef overload p is the for variable, so the call simply closes the loop body. Positions, sizes, colours and the highlight logic are untouched. Only text is added on top.

A few edge cases matter. If mPlayers ever holds more than eleven entries, the numbers just keep counting. Nothing in the numbering assumes eleven. A two-digit number in a 20 px marker may spill slightly past the dot's edges. It stays centred on the marker, though, and at this map size that is acceptable. MeasureString height usually equals the line spacing, so vertical centring uses the measured size and not a guess. I do not guard against a zero line spacing, since a loaded SpriteFont always has a positive one.

The doc comments on both overloads describe what is drawn, so each needs a sentence on the numbering. The Team one should say the number is the one-based position in mPlayers. The TeamDef one should say the eleven markers are numbered 1 to 11 in formation order. The existing remark that an out-of-range index such as -1 highlights nothing stays true.

Callers keep the same signatures. The formation screen's call with -1, -1 and the substitutes screen's two calls compile unchanged, and the only visible difference is the figures on the markers.

To check this, render a TeamDef with no highlights and confirm the labels run 1 to 11 in formation order. Confirm each label sits centred on its 20 px dot. Then pass a highlight index of 0 and check that the goalkeeper's green star, at 30 px, shows 1 at the larger scale. For the Team overload, check that the highlighted star carries the number one greater than the index passed in.

@@ -659,6 +659,8 @@
         /// Draws a 300x400 minimap with one marker per player at the player's line-up position.
         /// Goalkeepers are green and the others red, and the one or two highlighted indices get a
         /// larger star. An index that matches no player, such as -1, highlights nothing.
+        /// Each marker is labelled with the player's one-based position in mPlayers, so the
+        /// player at index 0 shows 1 and a highlighted index n shows n + 1.
         /// </summary>
         private void RenderPitchDisplay(Team TeamToDisplay, Vector2 Loc, int HighlightPlayer, int SecondHighlightPlayer)
         {
@@ -722,13 +724,17 @@
                         Game.MenuMan.FontSpriteBatch.Draw(Game.OSDRend.mMiniMapPlayerMarker, r2, Color.Red);
                     }
                 }
+                // Labelled before p moves on, so the number matches the index used for the
+                // highlight test above. Drawn after the marker so it sits on top.
+                RenderMarkerNumber(p + 1, r2);
                 p++;
             }
         }
         /// <summary>
         /// Same layout built from a team definition. Positions come from its named formation as
         /// fractions of the pitch, so there is no division by WorldDims. Exactly 11 players are
-        /// drawn, so the formation arrays need at least 11 entries.
+        /// drawn, so the formation arrays need at least 11 entries. The markers are numbered 1 to
+        /// 11 in formation order, the same numbering as the Team overload.
         /// </summary>
         private void RenderPitchDisplay(TeamDef TeamToDisplay, Vector2 Loc, int HighlightPlayer, int SecondHighlightPlayer)
         {
@@ -787,7 +793,25 @@
                         Game.MenuMan.FontSpriteBatch.Draw(Game.OSDRend.mMiniMapPlayerMarker, r2, Color.Red);
                     }
                 }
-            }
+                // Drawn after the marker so the number sits on top of it.
+                RenderMarkerNumber(p + 1, r2);
+            }
+        }
+
+        /// <summary>
+        /// Writes a player number centred on a minimap marker. The menu font is scaled so one line
+        /// fills 0.8 of the marker height, so highlighted markers get proportionally larger
+        /// numbers. Draws into FontSpriteBatch, which the caller must already have begun.
+        /// </summary>
+        private void RenderMarkerNumber(int Number, Rectangle Marker)
+        {
+            SpriteFont font = Game.MenuMan.MenuText;
+            string s = Number.ToString();
+            float scale = Marker.Height * 0.8f / font.LineSpacing;
+            // Measured at the draw scale so one- and two-digit numbers are both centred.
+            Vector2 size = font.MeasureString(s) * scale;
+            Vector2 pos = new Vector2(Marker.X + (Marker.Width - size.X) * 0.5f, Marker.Y + (Marker.Height - size.Y) * 0.5f);
+            Game.MenuMan.FontSpriteBatch.DrawString(font, s, pos, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
